Buttons that run asynchronous work in the roles dialog are built by passing an empty action to the ordinary command button, so each carries a click handler that does nothing. Building them should need no dummy action, while appearance, accessible names and error notices stay the same.

AsyncCommand wants a button with the usual look, but the only way it has to get one is Command, which insists on an Action. So it passes an empty lambda and carries a two-line comment explaining why the resulting handler is harmless. The cause is that Command does two jobs at once: it builds and names the button, and it hooks a Click handler that runs the action and turns an exception into a notice.

I want to separate those jobs. A small static StyledButton takes the title and the primary choice and returns the button with its accessible name set. Command asks it for a button and adds its guarded synchronous handler; AsyncCommand asks it for a button and adds only its own asynchronous one. Making the action optional in Command would also remove the empty lambda, but it would put a null case into a method whose purpose is to run an action. Repeating the button's properties in AsyncCommand would leave two looks to keep in step.

Take AsyncCommand with the title "Listen". Today the button ends up with two Click handlers, and a click first runs the empty action inside a try block and then starts the asynchronous one. Afterwards it has one handler, and the same click goes straight to the asynchronous work. For Command with the title "Stop" and an action that throws an IOException, both forms put StudioUserText.Reason of that exception into notice and do not rethrow it.

Command keeps its signature and its default for primary, so the code that builds ordinary buttons needs no change, and AsyncCommand still gets the non-primary look it gets now. The comment about the base button's empty action goes away with the thing it explains, and the one about exceptions moves with the handler it describes. A test should pin down that one click runs a command's action exactly once, that a throwing action ends as a notice, and that both kinds of button expose their title as the automation name.

@@ -460,9 +460,7 @@
 
     private Button AsyncCommand(string title, Func<Task> action)
     {
-        // The base button gets an empty action, so its own Click handler does nothing; the async
-        // handler below does the work.
-        var button = Command(title, () => { });
+        var button = StyledButton(title);
         button.Click += async (_, _) =>
         {
             // A second click while busy only shows a notice instead of starting another operation.
@@ -480,6 +478,19 @@
 
     private Button Command(string title, Action action, bool primary = false)
     {
+        var button = StyledButton(title, primary);
+        // Any exception from the action is shown in notice and not rethrown, so button clicks
+        // never fault the window.
+        button.Click += (_, _) =>
+        {
+            try { action(); }
+            catch (Exception exception) { notice.Text = StudioUserText.Reason(exception); }
+        };
+        return button;
+    }
+
+    private static Button StyledButton(string title, bool primary = false)
+    {
         var button = new Button
         {
             Content = title,
@@ -492,13 +503,6 @@
             BorderThickness = new Thickness(1)
         };
         AutomationProperties.SetName(button, title);
-        // Any exception from the action is shown in notice and not rethrown, so button clicks
-        // never fault the window.
-        button.Click += (_, _) =>
-        {
-            try { action(); }
-            catch (Exception exception) { notice.Text = StudioUserText.Reason(exception); }
-        };
         return button;
     }
 
